Tests that need Ittle to hold a tool can only have all three at once. The profile helper unlocks the fire sword, ice wand and portal wand together, and a start from a prepared save always begins with the stick only. A puzzle or enemy that must behave differently with just one tool can't be set up, and the loading of tools from a save can't be exercised. Let a test choose which tools Ittle has, both when unlocking them mid-game and when starting at a tile. Existing calls must keep giving exactly what they give today.

There are two ways to decide what Ittle carries, and both are fixed. UnlockTools assigns one new Profile.Progress(true, 0f) to FireSwordUnlocked, IceWandUnlocked and PortalWandUnlocked in a single chained statement, so it is all three or nothing. StartAt writes a save whose text has False:0 spelled out for each of the same three entries, and its comment says so: the stick only. Nothing in between can be asked for.

That matters because the tools are the thing most rooms probably turn on. A test that says the ice wand alone solves something proves little when the fire sword and portal wand are also in hand, since any of them might be what did it. The negative case is worse: there is no way to show that a tool is not enough while another one is. With the present helpers a test author would have to reach into the active profile and repeat the body of UnlockTools, including the LostTools call that follows the assignment.

The choice needs a small vocabulary that both entry points share. I want a flags enum nested in WorldHarness, with FireSword, IceWand and PortalWand as separate bits, plus None and All. Three bool parameters would also work, but StartAt already takes four integers, and a row of true and false after them is hard to read at the call. Strings such as the "FIRE" passed to LostTools are another candidate, but a misspelt string would pass the compiler, and I only know that one value from these lines.

Compatibility settles the defaults. UnlockTools is called without arguments from the enemy, player, puzzle and light tests, so its parameter defaults to All. StartAt is called with four numbers from the menu, player, chest and sign tests, so its new last parameter defaults to None. The two defaults differ, which looks odd at first, but each one is simply what its method does now, and making them agree would quietly change one group of tests.

In UnlockTools I keep one Progress value and assign it to each selected property, so the default call still sets the same three properties to the same value. A tool that is left out is not touched; it is not locked again. That fits the method's name, and it lets a test unlock the ice wand first and the portal wand later on. It does have to be written down, because somebody could expect UnlockTools(Tools.IceWand) to mean only the ice wand even after the other tools were unlocked.

The LostTools("FIRE", false) call stays as it is, whatever the selection. I read it as probably the step that makes the player take up what the profile now says, since nothing else in the method tells the player anything. Making it depend on the fire sword bit would then leave an ice-wand-only unlock unapplied. Whether it has some effect special to the fire sword still has to be checked in the player code, but calling it every time is the choice that keeps the present behaviour for the default.

For StartAt, the alternative is to leave the save alone and call UnlockTools after Start returns. That would give a similar state in play, but by a different road: the profile would be patched after the game has read a save without the tools. Writing the values into the save makes the game's own loading responsible, which is what a start from a save is for. The text already goes through string.Format with four placeholders, so three more for the unlocked entries are enough. The values are True:0 and False:0, the form that EnteredTutorial and the existing tool entries use, so the stored format gains nothing new.

Two examples show the effect. Today StartAt(3, 2, 79, 45) writes False:0 under FireSwordUnlocked, IceWandUnlocked and PortalWandUnlocked; afterwards the same call formats None into those three places and yields the same text. With Tools.IceWand as a fifth argument the entries become False:0, True:0 and False:0, in that order. Likewise UnlockTools() still sets all three properties, while UnlockTools(Tools.FireSword | Tools.PortalWand) sets two and leaves IceWandUnlocked as it was.

The neighbouring entries need a decision too. FireSwordBought, IceWandBought and PortalWandBought stay False:0, and the three Lost entries stay False. UnlockTools does not set the bought state either, so a tool means the same thing through both helpers: unlocked, not bought. The order of the placeholders is the one spot where a slip would go unnoticed by the compiler, so I note above the template which number stands for which tool and keep the arguments in the same order.

A test should pin down each single tool through StartAt by looking at the three unlocked properties of the active profile, since that catches swapped placeholders at once. A second one should start with the stick, unlock the ice wand, then the portal wand, and find both unlocked and the fire sword still not. The plain calls are already exercised by the present tests, which should go on compiling without a change. The comments on both methods also have to move along, because "the stick only" becomes the default and no longer the rule.

@@ -11,6 +11,17 @@
 	// The World scene for tests, built by the game's own start (Scenes, Prefabs) from Resources/World.txt.
 	public static class WorldHarness
 	{
+		// The tools a test can give Ittle besides the stick. They combine: Tools.FireSword | Tools.IceWand.
+		[Flags]
+		public enum Tools
+		{
+			None = 0,
+			FireSword = 1,
+			IceWand = 2,
+			PortalWand = 4,
+			All = FireSword | IceWand | PortalWand
+		}
+
 		// Starts the World scene on its own, as the example does, with an empty data folder (a new game on slot 1) or
 		// the saves left by the last start, and runs frames until Ittle is set up; or another scene ("Start": the main menu).
 		public static void Start(bool keepSaves = false, string scene = "World")
@@ -51,26 +62,48 @@
 				Harness.Frames();
 		}
 
-		// The fire sword, ice wand and portal wand unlocked in the profile, as a save that has them gives them.
-		public static void UnlockTools()
+		// These tools (the fire sword, ice wand and portal wand if none are named) unlocked in the profile, as a save that
+		// has them gives them. A tool left out is not locked again: it stays as the profile has it.
+		public static void UnlockTools(Tools tools = Tools.All)
 		{
 			Profile profile = Services.ProfileManager.ActiveProfile;
-			profile.FireSwordUnlocked = profile.IceWandUnlocked = profile.PortalWandUnlocked = new Profile.Progress(true, 0f);
+			Profile.Progress unlocked = new Profile.Progress(true, 0f);
+			if (Has(tools, Tools.FireSword))
+				profile.FireSwordUnlocked = unlocked;
+			if (Has(tools, Tools.IceWand))
+				profile.IceWandUnlocked = unlocked;
+			if (Has(tools, Tools.PortalWand))
+				profile.PortalWandUnlocked = unlocked;
 			Services.Player.LostTools("FIRE", false);
 		}
 
 		// Starts the World scene from a save on slot 1 (plain XML, which every build reads) that puts Ittle on that tile of
-		// MAINPATH floor 0, past the tutorial, with the stick only and no map.
-		public static void StartAt(int roomX, int roomY, int tileX, int tileY)
+		// MAINPATH floor 0, past the tutorial, with no map and with the stick and these tools (by default the stick only).
+		// The tools are unlocked in the save itself, so the game loads them; as with UnlockTools, they are not bought.
+		public static void StartAt(int roomX, int roomY, int tileX, int tileY, Tools tools = Tools.None)
 		{
 			string folder = Path.Combine(AppContext.BaseDirectory, "World Data", "IttleDew");
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "save1.ittlesave"), string.Format(Save, roomX, roomY, tileX, tileY));
+			File.WriteAllText(Path.Combine(folder, "save1.ittlesave"), string.Format(Save, roomX, roomY, tileX, tileY,
+				SavedProgress(tools, Tools.FireSword), SavedProgress(tools, Tools.IceWand),
+				SavedProgress(tools, Tools.PortalWand)));
 			Start(keepSaves: true);
 		}
 
+		private static bool Has(Tools tools, Tools tool)
+		{
+			return (tools & tool) != Tools.None;
+		}
+
+		// Whether the tool is among these, as the save writes a progress (reached, and at what time).
+		private static string SavedProgress(Tools tools, Tools tool)
+		{
+			return Has(tools, tool) ? "True:0" : "False:0";
+		}
+
+		// {0},{1}: the room; {2},{3}: the tile; {4}, {5}, {6}: the fire sword, ice wand and portal wand unlocked.
 		private const string Save = "<IttleSave><Profile><Number>1</Number><Version>Version19</Version><DateTime>01/01/2015 00:00:00</DateTime>" +
 			"<SecondsPlayed>600</SecondsPlayed></Profile><Timers /><Ittle><PaperPieces>0</PaperPieces><Gold>0</Gold><CurrentHealth>4</CurrentHealth>" +
 			"<CurrentRoom><Zone>MAINPATH</Zone><Floor>0</Floor><X>{0}</X><Y>{1}</Y><Tile>{2},{3}</Tile></CurrentRoom><JennysKilled>0</JennysKilled><Progression>" +
@@ -81,7 +114,7 @@
 			"<DefeatedCastleBoss>False:0</DefeatedCastleBoss><GotArtifact>False:0</GotArtifact><CompletedMaster>False:0</CompletedMaster><NumMaps>0</NumMaps>" +
 			"<WesternGateOpen>False:0</WesternGateOpen><EasternGateOpen>False:0</EasternGateOpen><SwampGateOpen>False:0</SwampGateOpen></Progression><Tools>" +
 			"<FireSwordBought>False:0</FireSwordBought><IceWandBought>False:0</IceWandBought><PortalWandBought>False:0</PortalWandBought>" +
-			"<FireSwordUnlocked>False:0</FireSwordUnlocked><IceWandUnlocked>False:0</IceWandUnlocked><PortalWandUnlocked>False:0</PortalWandUnlocked>" +
+			"<FireSwordUnlocked>{4}</FireSwordUnlocked><IceWandUnlocked>{5}</IceWandUnlocked><PortalWandUnlocked>{6}</PortalWandUnlocked>" +
 			"<LostFireSword>False</LostFireSword><LostPortalWand>False</LostPortalWand><LostIceWand>False</LostIceWand></Tools></Ittle>" +
 			"<Chests /><Triggers /><Rooms /><Warps /></IttleSave>";
 
